When a FlexCube prime command is copied from another command or loaded from its serializer object, the needle wash flag and the three solvent flags change one at a time. A listener reacting to the first change can therefore read a wash combination that neither side ever held. Change listeners should only ever see the complete new set of four flags, with notifications otherwise as today.

Both OnCopyFrom and OnCopyFromSerializer call the base class and then assign NeedleWash, WashSolvent1, WashSolvent2 and WashSolvent3 in turn through the properties. Those setters probably raise a change event as soon as a value differs, and that is the cause of the problem: the event for an early flag goes out while the later flags still hold their old values. A listener interested only in the named flag is fine, but one that reads all four to show or check the wash selection gets a state that exists only halfway through the copy.

Take a command holding needle wash true and solvents true, false, false, copied from one holding true and false, false, true. At present the WashSolvent1 event arrives when the solvents read false, false, false, so the listener sees no solvent at all, and only the later WashSolvent3 event shows the right picture. In the other direction, the WashSolvent1 event arrives with solvents 1 and 3 both on. With the new lines, both events in the first case see false, false, true, and both in the second see true, false, false.

I want one private method that takes the four incoming values, notes which differ from the fields, stores all of them, and only then raises the events. Both copy paths need exactly this, so sharing it keeps them from drifting apart. Reordering the assignments would not help, because whichever flag goes first still announces itself too early. Suppressing the individual events and raising a single general one would change what listeners receive, so I keep one event per changed flag, with the same property names and in the same order.

The comparison has to happen before the fields are written, otherwise every flag would look unchanged and nothing would be raised. Copying an object onto itself, or from one with equal flags, raises no flag events. The cast still follows the base call, so a source of the wrong type fails with InvalidCastException before any flag is touched; the comment on OnCopyFrom speaks of a cast on each line and has to be reworded. One subtle difference is that a listener which sets a flag during one of these events now keeps its value, whereas a later assignment in the copy could overwrite it before. Events raised by the base class for its shared state are a separate matter and stay as they are.

A test should subscribe to the change event, record all four flags on every notification for a wash property, and check that each record equals the source. It should do so for a copy between two commands and for a load from the serializer object, and also pin down the names and order of the events and their absence when nothing differs. The command is created from its serializer type elsewhere in the program, and that construction is unaffected.

@@ -123,16 +123,36 @@
 
 
         /// <summary>
-        /// Each line casts src directly, so a source of any other type throws InvalidCastException
-        /// at the first flag.
+        /// Stores all four flags before raising any change event, so that a listener never reads a
+        /// mix of old and new flags.
+        /// </summary>
+        private void SetAllFlags(bool needleWash, bool washSolvent1, bool washSolvent2, bool washSolvent3)
+        {
+            bool needleWashChanged = needleWashField != needleWash;
+            bool washSolvent1Changed = washSolvent1Field != washSolvent1;
+            bool washSolvent2Changed = washSolvent2Field != washSolvent2;
+            bool washSolvent3Changed = washSolvent3Field != washSolvent3;
+
+            needleWashField = needleWash;
+            washSolvent1Field = washSolvent1;
+            washSolvent2Field = washSolvent2;
+            washSolvent3Field = washSolvent3;
+
+            if ( needleWashChanged ) { OnPropertyChanged("NeedleWash"); }
+            if ( washSolvent1Changed ) { OnPropertyChanged("WashSolvent1"); }
+            if ( washSolvent2Changed ) { OnPropertyChanged("WashSolvent2"); }
+            if ( washSolvent3Changed ) { OnPropertyChanged("WashSolvent3"); }
+        }
+
+        /// <summary>
+        /// Casts src directly after the base copy, so a source of any other type throws
+        /// InvalidCastException before any flag is changed.
         /// </summary>
         protected override void OnCopyFrom(DriverBaseBO.IBusinessObject src)
         {
             base.OnCopyFrom(src);
-            NeedleWash = ((SamplerCommand_FlexcubePrimeType)src).NeedleWash;
-            WashSolvent1 = ((SamplerCommand_FlexcubePrimeType)src).WashSolvent1;
-            WashSolvent2 = ((SamplerCommand_FlexcubePrimeType)src).WashSolvent2;
-            WashSolvent3 = ((SamplerCommand_FlexcubePrimeType)src).WashSolvent3;
+            SamplerCommand_FlexcubePrimeType source = (SamplerCommand_FlexcubePrimeType)src;
+            SetAllFlags(source.NeedleWash, source.WashSolvent1, source.WashSolvent2, source.WashSolvent3);
         }
 
         /// <summary>
@@ -143,10 +163,8 @@
             base.OnCopyFromSerializer(serObj);
 
 
-            NeedleWash = ((Agilent.LCDrivers.Sampler.Serializer.SamplerCommand_FlexcubePrimeType)serObj).NeedleWash;
-            WashSolvent1 = ((Agilent.LCDrivers.Sampler.Serializer.SamplerCommand_FlexcubePrimeType)serObj).WashSolvent1;
-            WashSolvent2 = ((Agilent.LCDrivers.Sampler.Serializer.SamplerCommand_FlexcubePrimeType)serObj).WashSolvent2;
-            WashSolvent3 = ((Agilent.LCDrivers.Sampler.Serializer.SamplerCommand_FlexcubePrimeType)serObj).WashSolvent3;
+            var source = (Agilent.LCDrivers.Sampler.Serializer.SamplerCommand_FlexcubePrimeType)serObj;
+            SetAllFlags(source.NeedleWash, source.WashSolvent1, source.WashSolvent2, source.WashSolvent3);
         }
 
         /// <summary>
